GetUserExternalDomains always returns every domain other than the user's own in which the user holds a role, and makes one details call for each. A caller that only cares about domains where the user has at least a certain role, or that only needs the roles, still pays for all those calls and discards the rest.

Let callers ask for a minimum role, judged on the user's highest role in each domain, and separately ask for the list without domain details. No details should be fetched for anything not wanted. Existing calls must keep returning exactly what they return today.

The method ends by walking a map from domain Guid to role. For each entry it builds a DomainInfoRole, awaits GetDomainInfoDetailAsync for that domain, puts the first item of the answer in DomainInfo and adds the entry to the result. Nothing in that loop lets an entry be skipped, and nothing lets the details call be left out. The signature takes only the user Guid, the transaction name and the audit context, so a caller has no way to say that it needs less.

That matters because the expensive part grows with the number of external domains. A user with roles in forty domains causes forty awaited calls, one after another, even if the caller wants to know only where that user has a high role, or wants only the pairs of domain and role. Filtering on the caller's side is possible, but it happens after every one of those calls has been made.

I want two independent choices: a minimum role, which may be absent, and whether to include domain details. They belong together because both address the same cost. The first reduces how many domains reach the details call, and the second removes the call altogether. Either is useful alone, so I keep them as separate parameters and do not tie one to the other.

The existing method has to keep its exact shape. A domain manager elsewhere in the program times a step labelled Store.GetUserExternalDomains, so it probably calls this method with the three arguments it has now. Adding optional parameters to the current signature would keep such a source call compiling, but it would change the method's real signature, which could break an interface the class may implement. An overload avoids that risk: the three-argument method stays and passes no minimum and a request for details to the fuller one.

The body moves under the fuller signature and the short method only forwards to it. This direction also keeps the statistics right. The StoreStatisticsOperator is created at the top of the body with the name GetUserExternalDomains, so a call through the short form still creates exactly one operator, with the same name and the same transaction name. Had both methods opened their own, one request would be counted twice.

The next question is where the minimum applies. The map starts with the roles read by GetUserExternalDomainsFromRoleAsync and then takes in roles derived from groups, keeping the highest per domain. What the caller asks about is that final role, so I compare it once, at the top of the result loop, when the merging is done. Checking the initial roles and the group roles separately could lead to the same list, but it would put one rule in two places. The map stays complete as a working set, and its comment should say so.

The comparison drops an entry when its role is strictly lower than the minimum, so a role equal to the minimum is kept, which is what a minimum means. Take a map with domain A at role value 1, B at 2 and C at 3. Today the result has three entries and costs three details calls. With a minimum of value 2, A is skipped before anything is built for it, B and C are returned, and two details calls are made. With no minimum the check is false for every entry and all three come back, as now.

The merged role matters in a case like this one: the role map gives domain A the value 1 and one of the user's groups there carries the value 2. By the time the loop runs, A holds 2, so a minimum of 2 keeps it and the returned entry reports 2. A check on the role map alone would have lost that domain, although the user really does have the access through the group.

For the details choice, I put the call and the assignment of DomainInfo under one condition. Role, Guid and OwnerContext_Domain are set before that point from the map entry, so an entry without details still identifies its domain and carries the role. In the A, B, C example with no minimum and no details, the caller gets three entries and no details calls are made. DomainInfo is simply not assigned, and the documentation of the parameter has to tell callers not to rely on it.

There is a small side effect for those who ask for less. At present lst[0] throws if the details call returns an empty list, so a single domain without details makes the whole lookup fail. A roles-only request never reaches that index, and neither does a domain below the minimum. For callers who do want details I leave this as it is, since changing it would alter what the existing method does.

The reductions touch only the last stage. The role map is still read and the user's groups are still walked whatever the arguments are, because the final role cannot be known without them. I also keep the order in which the map is enumerated: skipping entries removes some of them but does not rearrange the others. The summary at the top of the source has to mention both choices, since it currently says that details are fetched for each domain in the map.

A test should pin down that the short form matches the full form with no minimum and details included, in entries as well as in number of details calls. It should also cover a role equal to the minimum, a role one below it, and a domain that reaches the minimum only through a group. A minimum above every role should give an empty list and no details calls. A roles-only request should return Role, Guid and OwnerContext_Domain for every domain without any details call.

@@ -3,8 +3,11 @@
  * with that domain's details. It starts from a domain-to-role map read through the shared store
  * provider and looks up the user to learn the home domain. It then walks every parent group of the
  * user and each of that group's ancestors, adding any group owned by another domain and keeping
- * the highest role per domain. Finally it fetches details for each domain in the map, one call per
- * domain, while a StoreStatisticsOperator records the call when it is disposed.
+ * the highest role per domain. Finally it turns the map into the result list, leaving out domains
+ * whose merged role is below the minimum a caller may ask for, and fetches details for each domain
+ * that remains, one call per domain, unless the caller asks for roles only. The short overload
+ * applies no minimum and always fetches details. A StoreStatisticsOperator records the call when
+ * it is disposed.
  */
 using RALROVO.Domain2.Shared.Api;
 using RALROVO.Domain2.Shared.Exception;
@@ -32,8 +35,35 @@
         /// <returns>List of DomainInfoRole which user has access to them</returns>
         /// <remarks>
         /// It does not contains User homeDomain
+        /// Every external domain is returned, whatever the role, and each with its details. Use the
+        /// overload with minimumRole and includeDomainInfo to ask for less.
         /// </remarks>
         public async System.Threading.Tasks.Task<List<RALROVO.Domain2.Shared.DataModel.DomainInfoRole>> GetUserExternalDomains(Guid userGuid, string transactionName, AuditMessageCtx auditMessageCtx)
+        {
+            // No statistics operator here: the overload creates one, so the call is recorded once.
+            return await this.GetUserExternalDomains(userGuid, null, true, transactionName, auditMessageCtx);
+        }
+
+        /// <summary>
+        /// Get User Extarnal Domains, limited to a minimum role and optionally without domain details
+        /// </summary>
+        /// <param name="userGuid">User Guid</param>
+        /// <param name="minimumRole">
+        /// Lowest role a domain must have to be returned; a role equal to it is returned too.
+        /// Null returns the domains of every role.
+        /// </param>
+        /// <param name="includeDomainInfo">
+        /// True to fetch the details of each returned domain, one call per domain. False to get only
+        /// the role and the domain Guid; DomainInfo is then not assigned.
+        /// </param>
+        /// <param name="transactionName">Transaction Name</param>
+        /// <param name="auditMessageCtx">Audit message context</param>
+        /// <returns>List of DomainInfoRole which user has access to them with at least the minimum role</returns>
+        /// <remarks>
+        /// It does not contains User homeDomain.
+        /// The role compared is the highest one the user has in the domain, directly or by a group.
+        /// </remarks>
+        public async System.Threading.Tasks.Task<List<RALROVO.Domain2.Shared.DataModel.DomainInfoRole>> GetUserExternalDomains(Guid userGuid, RALROVO.Domain2.Shared.DataModel.DomainInfoRole.DomainInfoRoleKeys_Role? minimumRole, bool includeDomainInfo, string transactionName, AuditMessageCtx auditMessageCtx)
         {
             using (StoreStatisticsOperator stats = new StoreStatisticsOperator(transactionName, "GetUserExternalDomains"))
             {
@@ -44,7 +74,9 @@
                     List<Tuple<Guid, DateTime?>> lstParentGroups;
 
                     // The map is keyed by domain Guid and holds one role per domain; group-derived
-                    // roles are merged into it below, so it also serves as the working set.
+                    // roles are merged into it below, so it also serves as the working set. It is
+                    // kept complete: minimumRole is applied only when the result list is built,
+                    // because the final role of a domain is not known before that.
                     var dicResult = await Domain2.Store.StoreProvider.GetProvider().GetStore().GetUserExternalDomainsFromRoleAsync(userGuid, transactionName, null);
 
                     // Only the owner domain of the first returned user is used, to skip groups
@@ -82,8 +114,15 @@
                     var itors = dicResult.GetEnumerator();
                     while (itors.MoveNext())
                     {
-                        // Guid and OwnerContext_Domain both take the domain key, and the details
-                        // call returns a list of which only the first item is kept.
+                        // The check runs on the merged role, so a domain whose direct role is too
+                        // low still passes when one of the user's groups raises it far enough. It
+                        // comes before the details call, so a domain left out costs no such call.
+                        if (minimumRole.HasValue && itors.Current.Value < minimumRole.Value)
+                        {
+                            continue;
+                        }
+
+                        // Guid and OwnerContext_Domain both take the domain key.
                         var domainEntryToAdd = new RALROVO.Domain2.Shared.DataModel.DomainInfoRole()
                         {
                             Role = itors.Current.Value,
@@ -92,9 +131,13 @@
 
                         domainEntryToAdd.OwnerContext_Domain = itors.Current.Key;
 
-                        var lst = await this.GetDomainInfoDetailAsync(itors.Current.Key, null, null, null, null, transactionName, auditMessageCtx);
+                        // The details call returns a list of which only the first item is kept.
+                        if (includeDomainInfo)
+                        {
+                            var lst = await this.GetDomainInfoDetailAsync(itors.Current.Key, null, null, null, null, transactionName, auditMessageCtx);
 
-                        domainEntryToAdd.DomainInfo = lst[0];
+                            domainEntryToAdd.DomainInfo = lst[0];
+                        }
 
                         lstResult.Add(domainEntryToAdd);
                     }
